Starting a scan depends on a list of scan sources read from the engine once and then kept. A scanner connected after that first read cannot be used. The request fails with "not found" unless the scanner list was first re-listed with revalidation and actually enumerated.

Two other weak spots:
- If reading the engine's list fails partway, the half-read list is kept for good.
- A kept source whose device has since been reconnected fails with a generic initialisation error.

Starting a scan should find the scanner as it is attached now, and should recover once from a stale list. A failed read should leave the previous list intact. Revalidation should happen when asked for.

The manager keeps one list of engine scan sources, `_scanSourcesCache`. `GetScanners` fills it when it is null or when the caller asks to revalidate. `GetScanSource` fills it only when it is still null. After that first fill, `ScanNative` works against whatever the list held at that moment. The doc comment on `GetScanSource` says this openly: a source added later is found only after `GetScanners(true)` has been enumerated.

That is the core gap. Suppose a user plugs in a TWAIN scanner named X after the list was first read, then asks to scan with it. `GetScanSource` walks the old list, matches nothing and returns null. `ScanNative` then returns "Не найден сканер c именем X и драйевером TWAIN." The engine would list X if asked again. Nothing asks.

The second weakness is in `FillSourcesCache`. It assigns a fresh empty list to `_scanSourcesCache` before walking `_creScanManager.ScanSources`, and a comment says so. If the cast or the COM enumeration throws on, say, the third source, the cache holds two sources and is no longer null. From then on `GetScanSource` never refills it, so that failure becomes permanent until someone revalidates.

The third weakness is subtler. `GetScanners` is an iterator, so its "check and refill" runs only when enumeration starts. A caller that calls `GetScanners(true)` to refresh and never enumerates the result refreshes nothing. An exception from the refill also surfaces at the first `MoveNext`, not at the call.

Finally, the cached `IScanSource` objects are COM objects from an earlier enumeration. If the device behind one was unplugged and reconnected, reading `Status` on the old object probably raises a `COMException`. Today that lands in the broad catch of `ScanNative` and comes back as "Ошибка инициализации источника: …" with a stack trace, even though a fresh read of the list would give a usable source.

I want one coherent behaviour: the cache stays a cache, but a miss or a dead entry triggers one reread of the engine's list before giving up.

The simplest alternative the code suggests is to drop the cache and read `ScanSources` on every lookup. I prefer not to. The list is shared with `GetScanners`, which maps the same objects to `Scanner` values the UI shows. Reading the COM list on every call also costs a round trip to the engine each time. Rereading only on a miss keeps the common path exactly as it is.

Another alternative is to make `GetScanSource` always refill when called from `ScanNative`. That would reread even when the scanner is plainly in the list, for no benefit.

For the partial fill, `FillSourcesCache` builds into a local list and assigns `_scanSourcesCache` only after the loop finishes. A failed read then leaves the previous list, or null, untouched, and the exception still reaches the caller as before. The field's comment, that a fill builds a new list rather than appending, stays true. The comment about a partly filled cache becomes false, so it gives way to one describing the new guarantee.

Take the example where the engine list throws on the third source during the very first fill. Today the cache ends up with two sources and later lookups never retry. With the local list, the cache stays null, so the next `GetScanSource` or `GetScanners` call tries again. If the cache already held three sources and a revalidating read fails partway, those three stay.

For `GetScanners`, I split the method. The public method does the null-or-revalidate check and the refill immediately. It then returns a private static iterator that walks the list it was handed. The switch on `ApiType`, the skipping of `SSAT_All`, the throw on unknown types and the debug line all stay inside that iterator, so the enumerated output is identical. Handing the iterator a specific list means a refill during enumeration, for instance by a concurrent `ScanNative`, cannot disturb it. The refill assigns a new list anyway and never mutates the old one.

Callers notice two things. `GetScanners(true)` refreshes even when not enumerated. A failure in the refill is thrown from the call itself, not from enumeration. Both are what the request asks for. The construction sites of the manager are untouched, since the constructor does not change.

`GetScanSource` keeps its name and its matching rule: ordinal name equality, `SSAT_Twain` required for a Twain scanner, `SSAT_Wia` for a Wia scanner, any API type for other types. The matching loop moves into a helper that searches the current cache without filling it. `GetScanSource` fills when null and searches once. When the cache was already filled and the search misses, it logs, refills and searches once more. If the cache had to be filled just now, a second read would be pointless, so it returns the first result.

In the X example, the first search misses, the reread lists X, and the second search returns it. `ScanNative` then goes on to `Status`, settings and `BeginScan`. A name that genuinely does not exist still yields the same "not found" text, after one extra read.

For the dead-object case, `ScanNative` reads `Status` through a small static helper. The helper catches only `COMException` and reports failure through a bool, with the status as an out value. On failure, `ScanNative` refills the cache, searches it again with the non-filling helper and reads `Status` directly from the new object. If that second read throws too, the existing outer catch turns it into the usual initialisation error, so no new error text appears.

If the device vanished entirely, the second search returns null and the existing "not found" message is produced. I restructured so that both the first lookup and the retry flow into the single null check, which keeps that message in one place. The refusal of `SSS_NotReady` now compares the read status value; every other status still proceeds to configuration as the comment says.

Some edge cases deserve thought. `GetScanSource` may already have reread the list on a miss, and the status read may then fail and cause another reread. That is two engine reads in a rare path, which is acceptable. `TryReadStatus` deliberately does not catch other exceptions, since those are not symptoms of a stale COM object. `COMException` needs `System.Runtime.InteropServices`, so the using list grows by one. The header comment describing when the cache is refilled becomes false and is corrected.

Tests should pin down four things. A source added to the engine list after the first `GetScanners` enumeration is found by `ScanNative` without revalidation. A fill that throws partway leaves a previously filled cache unchanged, and a first fill that throws leaves the next lookup trying again. `GetScanners(true)` rereads even when its result is discarded. A source whose `Status` raises `COMException` is replaced by the freshly listed one of the same name, while an unknown name still returns the unchanged not-found message.

@@ -3,12 +3,14 @@
  * sources as Scanner objects and sets up a chosen source for 300 dpi scanning, using A4 and
  * black-and-white where the source offers them. It then starts the scan into the temp directory.
  * Sources live in _scanSourcesCache, which is filled on first use and refilled when GetScanners is
- * asked to revalidate. GetScanSource matches against that cache. A ScanCallback built on this
- * instance goes to BeginScan, and the On* methods raise the public events.
+ * asked to revalidate. GetScanSource matches against that cache and rereads the engine's list once
+ * when nothing matches; ScanNative also rereads once when a cached source no longer answers. A
+ * ScanCallback built on this instance goes to BeginScan, and the On* methods raise the public events.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using CREngine;
 using log4net;
 using RemoteScanning.Common;
@@ -45,14 +47,23 @@
 		/// <returns>Доступные источники сканирования</returns>
 		public override IEnumerable<Scanner> GetScanners(bool revalidateCache)
 		{
-			// GetScanners is an iterator, so this check and any refill run only when the caller
-			// starts enumerating, not at the call itself.
+			// The check and any refill run at the call itself, so GetScanners(true) refreshes the
+			// cache even if the result is never enumerated, and a failed refill throws here.
 			if (_scanSourcesCache == null || revalidateCache)
 			{
 				// Заполняем список сканеров
 				FillSourcesCache();
 			}
-			foreach (IScanSource source in _scanSourcesCache)
+			return EnumerateScanners(_scanSourcesCache);
+		}
+
+		/// <summary>
+		/// Works on the list it is given, so a later refill of the cache does not disturb an
+		/// enumeration already under way.
+		/// </summary>
+		private static IEnumerable<Scanner> EnumerateScanners(List<IScanSource> sources)
+		{
+			foreach (IScanSource source in sources)
 			{
 				ScannerType scannerType;
 				switch (source.ApiType)
@@ -81,16 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the engine's source list into a fresh list and only then replaces the cache. If
+		/// reading fails partway, the previous cache (or null) stays as it was and the exception
+		/// goes to the caller.
+		/// </summary>
 		private void FillSourcesCache()
 		{
-			_scanSourcesCache = new List<IScanSource>();
-			// The new list is assigned before the loop. If a cast fails, the cache stays partly
-			// filled and non-null, and GetScanSource will not refill it.
+			var sources = new List<IScanSource>();
 			foreach (dynamic sourceDynamic in _creScanManager.ScanSources)
 			{
 				IScanSource source = (IScanSource) sourceDynamic;
-				_scanSourcesCache.Add(source);
-			}
+				sources.Add(source);
+			}
+			_scanSourcesCache = sources;
 		}
 
 		public CREScanManager(IScanManager scanManager)
@@ -143,13 +158,26 @@
 
 				Log.Debug(string.Format("ScanNative: {0}.", scanner.Text));
 				IScanSource scanSource = GetScanSource(scanner);
+				ScanSourceStatusEnum status = default(ScanSourceStatusEnum);
+				if (scanSource != null && !TryReadStatus(scanSource, out status))
+				{
+					// The cached object probably belongs to a device that was unplugged or
+					// reconnected since the list was read. Reread the list once and look again.
+					Log.Debug(string.Format("ScanNative: {0} did not answer, rereading sources.", scanner.Text));
+					FillSourcesCache();
+					scanSource = FindCachedSource(scanner);
+					if (scanSource != null)
+					{
+						status = scanSource.Status;
+					}
+				}
 				if (scanSource == null)
 				{
 					return string.Format("Не найден сканер c именем {0} и драйевером {1}.", scanner.Name, scanner.Type == ScannerType.Twain ? "TWAIN" : "WIA");
 				}
 
 				// Only SSS_NotReady is refused; every other status goes on to configuration.
-				if (scanSource.Status == ScanSourceStatusEnum.SSS_NotReady)
+				if (status == ScanSourceStatusEnum.SSS_NotReady)
 				{
 					return "Сканер не готов к использованию.";
 				}
@@ -170,6 +198,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Status from a cached source. A COMException, which a source whose device has gone
+		/// away probably raises, gives false instead of an exception; other exceptions pass on.
+		/// </summary>
+		private static bool TryReadStatus(IScanSource scanSource, out ScanSourceStatusEnum status)
+		{
+			try
+			{
+				status = scanSource.Status;
+				return true;
+			}
+			catch (COMException ex)
+			{
+				Log.Debug(string.Format("Status read failed: {0}.", ex.Message));
+				status = default(ScanSourceStatusEnum);
+				return false;
+			}
+		}
+
 		private static void SetDefaultScanSettings(IScanSource scanSource, bool multiplePages)
 		{
 			Log.Debug("SetDefaultScanSettings.");
@@ -223,11 +270,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first cached source whose name equals scanner.Name (ordinal, case-sensitive)
-		/// and whose API type agrees: a Twain scanner needs SSAT_Twain, a Wia scanner needs
-		/// SSAT_Wia, and any other Type accepts any API type. The cache is filled here only if it
-		/// was never filled, so a source added later is found only after GetScanners(true) has been
-		/// enumerated.
+		/// Returns the first source whose name equals scanner.Name (ordinal, case-sensitive) and
+		/// whose API type agrees, as FindCachedSource decides. The cache is filled here if it was
+		/// never filled. If it was filled earlier and holds no match, the engine's list is reread
+		/// once and searched again, so a source connected after the last read is still found.
 		/// </summary>
 		private IScanSource GetScanSource(Scanner scanner)
 		{
@@ -239,8 +285,26 @@
 			if (_scanSourcesCache == null)
 			{
 				FillSourcesCache();
-			}
-
+				return FindCachedSource(scanner);
+			}
+
+			IScanSource cached = FindCachedSource(scanner);
+			if (cached != null)
+			{
+				return cached;
+			}
+
+			Log.Debug(string.Format("GetScanSource: {0} not in cache, rereading sources.", scanner.Text));
+			FillSourcesCache();
+			return FindCachedSource(scanner);
+		}
+
+		/// <summary>
+		/// Searches the current cache without filling it. A Twain scanner needs SSAT_Twain, a Wia
+		/// scanner needs SSAT_Wia, and any other Type accepts any API type.
+		/// </summary>
+		private IScanSource FindCachedSource(Scanner scanner)
+		{
 			foreach (var creScanSource in _scanSourcesCache)
 			{
 				if (creScanSource.Name == scanner.Name)
